The Drive folder picker repeats the same small pieces of logic in several handlers. The selected tree node is cast again each time it is used, the "selected and has a Drive ID" test and the shared-with-me header test are each written twice, and the pair of view-model writes for path and folder ID is spelled out in four places. OK and Cancel also repeat the same set-flag, write and close sequence. This makes it easy for one copy to drift from the others. The dialog should be simplified so each rule lives in one place, with no change in what it does.

The dialog works on one selected `TreeViewItem` at a time, but it does not keep that item anywhere. Each handler casts `_tv.SelectedItem` again wherever it needs it. `btnOK_Click` does this three times and `btnNewFolder_Click` five times. `tv_SelectedItemChanged` casts it once to compare the header. The noise hides what each handler actually decides.

Two decisions are duplicated outright. The first is "the selected node exists and carries a Drive ID in its Tag". It guards both OK and New Folder with the identical condition `_tv.SelectedItem != null && ((TreeViewItem)_tv.SelectedItem).Tag != null`. The second is "this node is the shared-with-me node". It is written as `Header.Equals(Properties.Resources.SharedWithMeLbl)` both in the selection handler and at the end of the New Folder handler. If the rule for the shared node ever changes, for example matching by Tag instead of header text, both copies have to change together.

The third duplication is the write to the view model. Setting `RemotePath` and then `RemoteFolderId` happens in OK, in Cancel, in `createFolder` and in `Window_Closing`. Each time the path is written first and the ID second. OK and Cancel also share the full ending: set `exit`, write the pair, call `Close()`. The doc comment on `exit` depends on that order, because `Window_Closing` only clears the values when `exit` is still false.

I plan to add a few private helpers next to the fields. One is a `SelectedFolderNode` property that returns the selected item cast to `TreeViewItem`, or null when nothing is selected or its Tag is null. Another is a static `isSharedWithMe(TreeViewItem)` that holds the exact-header comparison together with the comment about exact equality. Then `setRemoteFolder(path, id)` writes the two properties in the existing order, and `closeWith(path, id)` sets `exit`, calls `setRemoteFolder` and closes. The names are camelCase to match `createFolder`, the other private-style method here. `createFolder` is public and keeps its name and signature. The only caller constructs the dialog and calls `ShowDialog()`, so the constructor stays exactly as it is.

I considered a larger change that tracks the selected node in a field updated from `tv_SelectedItemChanged`. I rejected it. It would add state that could disagree with the tree, and it would change when the cast happens. A computed property keeps the current timing: every read still goes to `_tv.SelectedItem` when the handler runs. I also considered letting `closeWith` take the node itself. Cancel restores saved strings rather than reading a node, so a path-and-ID signature fits both callers that write and close, and `setRemoteFolder` covers the two that only write.

The selection handler becomes one boolean, `selectable`, assigned to both `btnOK.IsEnabled` and `btnNewFolder.IsEnabled`. That matches the current if/else exactly: the shared node disables both buttons and any other node enables both. I keep the direct cast instead of `as`. With no selection the cast yields null, and `isSharedWithMe` dereferences `Header` just as the current code does. A non-`TreeViewItem` selection still fails the cast the same way. A refactor should not quietly change those failure modes.

In `btnNewFolder_Click` I read `SelectedFolderNode` once into `parent` and use it for `IsExpanded`, for `parentId`, for the shared check and for `Items.Add`. Today the final shared check and the `Items.Add` call read `_tv.SelectedItem` again. Between the first read and those lines the handler only expands the node, builds a `TextBox` and `TreeViewItem`, attaches a key handler and focuses a `TextBox` that is not in the visual tree yet. None of that should move the selection, so the node is probably the same object at both points, and reading it once is equivalent. The existing comment says `parentId` is captured so the folder goes under the node selected at click time. That stays true, and now the insertion into the tree is also explicitly tied to that node.

The lambda that handles Return is unchanged. It still swaps the header to the typed text and stores the ID returned by `createFolder` in `Tag`, which is what later makes the node acceptable to OK through `SelectedFolderNode`. Inside `createFolder`, the two writes after `Execute()` become one `setRemoteFolder(folderName, response.Id)`. The Drive call, the parent list and the return value are untouched. `Window_Closing` still clears both values when `exit` is false, now through `setRemoteFolder("", "")`.

Here is a concrete case. Select a node with header "Reports" and Tag "abc123", then press OK. Today `exit` becomes true, `RemotePath` becomes "Reports", `RemoteFolderId` becomes "abc123", and the window closes. `Window_Closing` sees `exit` and leaves them. Afterwards `SelectedFolderNode` returns that node, and `closeWith("Reports", "abc123")` sets `exit`, writes the same two values in the same order and closes. The only difference is that `Header.ToString()` and `Tag.ToString()` are evaluated as arguments just before `exit` is set rather than just after. Neither can fail once the Tag check has passed and the header is a string.

A second case: the dialog opens with `RemotePath` "Backup" and `RemoteFolderId` "id9". The user creates a folder "New" and presses Return, so `createFolder` writes "New" and its fresh ID. The user then presses Cancel. Before and after the change, Cancel writes back "Backup" and "id9", because `RemoteFolder` and `RemoteFolderId` still hold the values saved in the constructor. Pressing OK while the new folder's name box is still open does nothing in either version, because its Tag is null and `SelectedFolderNode` returns null.

The doc comment on `exit` says it is set by OK and Cancel before `Close`. That remains accurate, since both reach `Close` only through `closeWith`, which sets the flag first. The comment about the header needing to match exactly moves onto `isSharedWithMe`, and a shorter comment in the selection handler says what the boolean means. The remaining comment in `btnOK_Click` about an unnamed new folder still describes why a node with no ID is refused.

A test with a stub view model should pin down that OK on a tagged node writes its header and Tag and survives closing. It should also check that Cancel restores the constructor-time values even after a folder was created, and that closing from the title bar leaves both properties empty. It is also worth checking that the shared-with-me node disables both buttons while any other node enables them, and that a new folder lands under the node selected at click time.

@@ -43,6 +43,47 @@
         private string RemoteFolder;
         private string RemoteFolderId;
 
+        /// <summary>
+        /// The selected node if it carries a Drive ID in its Tag, otherwise null. A new folder whose
+        /// name is still being typed has no Drive ID yet.
+        /// </summary>
+        private TreeViewItem SelectedFolderNode
+        {
+            get
+            {
+                TreeViewItem node = (TreeViewItem)_tv.SelectedItem;
+                return node != null && node.Tag != null ? node : null;
+            }
+        }
+
+        /// <summary>
+        /// True for the node labelled with the shared-with-me resource string, which cannot be
+        /// chosen or given children. The header must equal that string exactly.
+        /// </summary>
+        private static bool isSharedWithMe(TreeViewItem node)
+        {
+            return node.Header.Equals(Properties.Resources.SharedWithMeLbl);
+        }
+
+        /// <summary>
+        /// Writes a folder name and its Drive ID to the view model, name first.
+        /// </summary>
+        private void setRemoteFolder(string path, string id)
+        {
+            _g2sCVM.RemotePath = path;
+            _g2sCVM.RemoteFolderId = id;
+        }
+
+        /// <summary>
+        /// Sets exit so that Window_Closing keeps the values, writes them and closes the window.
+        /// </summary>
+        private void closeWith(string path, string id)
+        {
+            exit = true;
+            setRemoteFolder(path, id);
+            Close();
+        }
+
         public GDriveFolderBrowser(g2sConfigViewModel g2sCVM, GDriveModel gdM, TreeView tv)
         {
             InitializeComponent();
@@ -65,50 +106,37 @@
 
         private void tv_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // The node labelled with the shared-with-me resource string cannot be chosen or given
-            // children. The header must equal that string exactly.
-            if (((TreeViewItem)_tv.SelectedItem).Header.Equals(Properties.Resources.SharedWithMeLbl))
-            {
-                btnOK.IsEnabled = false;
-                btnNewFolder.IsEnabled = false;
-            }
-            else
-            {
-                btnOK.IsEnabled = true;
-                btnNewFolder.IsEnabled = true;
-            }
+            // The shared-with-me node can neither be chosen nor given children.
+            bool selectable = !isSharedWithMe((TreeViewItem)_tv.SelectedItem);
+            btnOK.IsEnabled = selectable;
+            btnNewFolder.IsEnabled = selectable;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // A new folder whose name is still being typed has no Drive ID yet and cannot be chosen.
-            if (_tv.SelectedItem != null && ((TreeViewItem)_tv.SelectedItem).Tag != null)
+            TreeViewItem node = SelectedFolderNode;
+            if (node != null)
             {
-                exit = true;
-                _g2sCVM.RemotePath = ((TreeViewItem)_tv.SelectedItem).Header.ToString();
-                _g2sCVM.RemoteFolderId = ((TreeViewItem)_tv.SelectedItem).Tag.ToString();
-                Close();
+                closeWith(node.Header.ToString(), node.Tag.ToString());
             }
-
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            exit = true;
-            _g2sCVM.RemotePath = RemoteFolder;
-            _g2sCVM.RemoteFolderId = RemoteFolderId;
-            Close();
+            closeWith(RemoteFolder, RemoteFolderId);
         }
 
         private void btnNewFolder_Click(object sender, RoutedEventArgs e)
         {
-            if (_tv.SelectedItem != null && ((TreeViewItem)_tv.SelectedItem).Tag != null)
+            TreeViewItem parent = SelectedFolderNode;
+            if (parent != null)
             {
-                ((TreeViewItem)_tv.SelectedItem).IsExpanded = true;
+                parent.IsExpanded = true;
 
                 // Captured now so the folder is created under the node selected at click time,
                 // even if the selection changes before Return is pressed.
-                string parentId = ((TreeViewItem)_tv.SelectedItem).Tag.ToString();
+                string parentId = parent.Tag.ToString();
                 TreeViewItem newItem = new TreeViewItem();
                 TextBox tb = new TextBox { Text = Properties.Resources.NewFolderLbl };
 
@@ -127,9 +155,9 @@
                 tb.SelectionStart = 0;
                 tb.SelectionLength = tb.Text.Length;
 
-                if (!((TreeViewItem)_tv.SelectedItem).Header.Equals(Properties.Resources.SharedWithMeLbl))
+                if (!isSharedWithMe(parent))
                 {
-                    ((TreeViewItem)_tv.SelectedItem).Items.Add(newItem);
+                    parent.Items.Add(newItem);
                     newItem.Focus();
                 }
             }
@@ -149,8 +177,7 @@
 
             Google.Apis.Drive.v2.Data.File response = _gdM.gDriveObject[cnwPath].service.Files.Insert(newDirectory).Execute();
 
-            _g2sCVM.RemotePath = folderName;
-            _g2sCVM.RemoteFolderId = response.Id;
+            setRemoteFolder(folderName, response.Id);
             return response.Id;
         }
 
@@ -160,8 +187,7 @@
             {
                 // Reached when the window is closed without OK or Cancel, for example from the
                 // title bar.
-                _g2sCVM.RemotePath = "";
-                _g2sCVM.RemoteFolderId = "";
+                setRemoteFolder("", "");
             }
         }
     }
